The input choices read from a Smart Sensor's IO list can include ones the device never offers. Bytes stored after the list's 0xFF end mark are still read as entries, and an entry that names only a second-channel input, such as "/Process", is offered under channel 1. The choices should match the device's list exactly, each under its own channel, so users cannot pick an invalid configuration.

SmartSensorDeviceListByteArrayToChannelObjects turns the whole buffer into text and splits it on both NUL and 0xFF. That gives the two bytes the same meaning, although they do different jobs: NUL separates entries, while 0xFF closes the list. Whatever follows the end mark in the buffer therefore becomes one or more extra entries, as long as it is not blank. The second problem is in how an entry is divided at the slash. RemoveEmptyEntries drops an empty first half, so the second channel's name moves down to position 0 and is added to channel1.

Take a buffer holding "TC/RTD", NUL, "/Process", 0xFF, "XY", NUL. Under the present lines options becomes "TC/RTD", "/Process", "XY", channel1 gets TC, Process and XY, and channel2 gets only RTD. With the end mark respected and the halves kept in position, options holds just the first two entries, channel1 gets TC, and channel2 gets RTD and Process. The configuration view model passes its own Channel1, Channel2 and _options into this method, so the stray values probably reach the user as selectable inputs.

I look for the first 0xFF in the raw bytes and convert only what comes before it, then split on NUL alone. Searching bytes says directly what the format means and leaves no later text to filter out. ByteArrayToString already takes a terminator, but its conversion probably stops at the first NUL, which would reduce the list to one entry, so it does not suit this. For the channels I split on the slash without dropping empty parts and let a small private helper skip an empty name or one already present. That check is needed for both channels now that either half can be empty, and one helper keeps the two rules identical.

A buffer with no 0xFF must still be read to its end, because a read may be cut short before the mark; that is what happens today as well. A buffer that starts with 0xFF now yields no choices. An entry without a slash still goes to channel1 only, and "TC/" still adds nothing to channel2. A malformed "A//B" changes: B is currently taken as the second channel, and afterwards that channel stays empty, which is the honest reading of the positions. Blank entries are still skipped and entries keep their order in options, so for a clean list nothing moves. The signature stays the same, so the caller needs no change, though it is worth checking that the buffer it passes begins after the model name.

A test should pin the example above across all three collections, plus the same list with nothing after 0xFF and with no 0xFF at all, both of which should give identical results. It should also repeat a name across entries and confirm that each channel lists it once.

@@ -32,6 +32,11 @@
     {
         private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 
+        /// <summary>
+        /// Closes the list of input choices; the bytes after it do not belong to the list.
+        /// </summary>
+        private const byte LIST_END = 0xFF;
+
         public static string ToHexString(byte[] data)
         {
             return data == null ? string.Empty : BitConverter.ToString(data).Replace("-", " ");
@@ -61,17 +66,25 @@
             ObservableCollection<ObjectCodeName> channel2, List<string> options)
         {
             options.Clear();
-            foreach (var entry in ToEncodingString(data, 0, data.Length, false).Split('\0', '\xFF'))
+            int end = Array.IndexOf(data, LIST_END);
+            int length = end < 0 ? data.Length : end;
+            foreach (var entry in ToEncodingString(data, 0, length, false).Split('\0'))
             {
                 if (string.IsNullOrWhiteSpace(entry))
                     continue;
                 options.Add(entry);
-                var names = entry.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Length > 0 && !channel1.Any(qq => qq.Code == names[0]))
-                    channel1.Add(new ObjectCodeName { Code = names[0], Name = names[0] });
-                if (names.Length > 1 && !channel2.Any(qq => qq.Code == names[1]))
-                    channel2.Add(new ObjectCodeName { Code = names[1], Name = names[1] });
+                // The position decides the channel, so an empty half has to keep its place.
+                var names = entry.Split('/');
+                AddChannelName(channel1, names[0]);
+                if (names.Length > 1)
+                    AddChannelName(channel2, names[1]);
             }
+        }
+
+        private static void AddChannelName(ObservableCollection<ObjectCodeName> channel, string name)
+        {
+            if (name.Length > 0 && !channel.Any(qq => qq.Code == name))
+                channel.Add(new ObjectCodeName { Code = name, Name = name });
         }
     }
 
